A section cannot be refilled safely. Every level handed to it is kept for good, and the same level handed over twice is kept twice. If the progress path is rebuilt, for example after the section data reloads, the section keeps its old levels next to the new ones. Later lock updates then reach stale or duplicated items.

Sections should accept each level only once. It should be possible to take a single level out, ask whether a level belongs to a section, and empty a section of its levels and gate so it can be filled again from scratch.

The section is a grouping object. It holds a private list of level items and one gate. AssignLevelItem appends to that list without any check, and the comment on the list says plainly that it is never cleared. InitVisibility walks the whole list and calls SetLockStatus on each entry with the current isLocked value, then does the same for the gate if one is set. DoSystemUnlockAnimation sets isLocked to false and calls InitVisibility again. Nothing in the class can shrink the list or forget the gate once they are set.

That is fine for a path that is built once and never touched again. It stops being fine as soon as the grouping is done a second time. The caller that builds the path assigns the section data, adds the levels and the gate, sets isLocked and calls InitVisibility. The section has no way to start that sequence over. If the same builder runs again on an existing section, every level is appended a second time. If the second run uses fresh level objects, the old ones stay in the list beside them. Take a section that gets levels A, B and C, and is later rebuilt with A2, B2 and C2. It holds six entries. An unlock then calls SetLockStatus(false) on all six, including the three that no longer belong to the section and may already be destroyed.

Duplicates are a smaller form of the same gap. Assign level A twice, set isLocked to true and call InitVisibility. Today the list has two entries, and A receives SetLockStatus(true) twice. EnumLevels also reports A twice. Any caller that counts levels or sums something over them gets a wrong answer. After the change the second assignment is ignored. The list holds one entry, and A receives one call.

I want the section to manage its own membership properly. AssignLevelItem becomes idempotent: if the level is already grouped here it returns without adding it. I keep the method's void signature so the builder's existing calls compile unchanged. Membership goes through the list's own Contains, so it uses the same equality the list already uses for these Unity objects. A section holds a handful of levels, so a linear check on each assignment costs nothing worth measuring. I considered switching the storage to a HashSet, but that would lose insertion order. InitVisibility and EnumLevels both hand out levels in the order they were assigned, and callers may well rely on that order, so the list stays.

I also add four members. RemoveLevelItem takes a single level out and returns whether it was present, passing through the list's Remove result. ContainsLevelItem answers the membership question without making callers enumerate. LevelCount exposes the count. ClearAssignments empties the list and sets sectionGate to null, so the section can be filled again from scratch. Clearing does not touch isLocked, sectionNumber or the assigned section data. Those describe the section itself, not its grouped children, and a rebuild usually assigns them again anyway.

One alternative the code suggests is to clear the list implicitly, for example inside AssignProgressPathData, since that is the first step of a build. I reject that. It would quietly change what today's single build does if the order of calls ever varies, and it ties two unrelated concerns together. An explicit reset is easier to reason about, and it leaves the current build sequence with exactly its present behaviour.

A second question is what happens to the items that leave the section. I leave them as they are. RemoveLevelItem and ClearAssignments do not call SetLockStatus on the dropped levels or the dropped gate. The section no longer owns them, and whoever groups them next will push its own lock state through InitVisibility. Unlocking them on removal would be a visible side effect the caller did not ask for. Locking them would be just as arbitrary. The doc comments say this plainly so nobody expects a visual reset.

Several comments have to be corrected because they become false. The comment on the list says it is never cleared. It now says each level is held at most once and that RemoveLevelItem and ClearAssignments are the only ways to shrink it. The header comment describing the build flow gains a sentence about ClearAssignments. The EnumLevels comment says callers see levels added later. Since the returned object is still the live list, they now also see removals, and removing or clearing while enumerating will throw from the list's enumerator. The comment warns against that. The InitVisibility comment gains a note that levels removed or cleared before the call are not visited.

Compatibility with existing callers is straightforward. The path builder reads progressPathDataSection, calls DoSystemUnlockAnimation and writes isLocked, and none of these change. The scene test instantiates a prefab and sets sectionNumber, which also stays. The public isLocked field remains a plain serialized field, so saved scenes and prefabs keep their data. The only observable difference for current code is the duplicate case. A level assigned twice is now visited once, which is the intended behaviour.

The edit-mode rename in Update stays as it is. It depends only on sectionNumber, and ClearAssignments does not touch that field.

Tests should pin down a few cases. Assigning the same level twice leaves LevelCount at one and InitVisibility calls it once. RemoveLevelItem returns true for a grouped level and false for a second removal or an unknown level. After removal, ContainsLevelItem is false and InitVisibility no longer reaches that level. ClearAssignments leaves LevelCount at zero and sectionGate null, and a following InitVisibility touches nothing. isLocked keeps its value across the clear. Finally, a rebuild should be covered: assign three levels, clear, assign three new ones, and check that EnumLevels yields exactly the new three in assignment order.

@@ -2,8 +2,9 @@
  * Groups one section's level items and gate and applies the section's lock state to them.
  * LevelsProgressPath assigns the section data, which refreshes the name and star children. It then
  * adds the levels and the gate, sets isLocked and calls InitVisibility. DoSystemUnlockAnimation
- * clears the lock later. In the editor outside play mode, the object is renamed after its section
- * number.
+ * clears the lock later. ClearAssignments drops the grouped levels and gate so the section can be
+ * filled again when the path is rebuilt. In the editor outside play mode, the object is renamed
+ * after its section number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public class SectionInfo : MonoBehaviour
     {
         /// <summary>
-        /// AssignLevelItem fills this with regular and bonus levels alike, and it is never cleared.
+        /// AssignLevelItem fills this with regular and bonus levels alike, each level at most once.
+        /// RemoveLevelItem and ClearAssignments are the only ways to shrink it.
         /// </summary>
         private readonly List<LevelItem> _levels = new List<LevelItem>();
         internal SectionGate sectionGate;
@@ -84,9 +86,42 @@
             UpdateSectionProperties(progressPathDataSection);
         }
 
+        /// <summary>
+        /// Adds the level to this section. A level that is already grouped here is not added again,
+        /// so repeated assignment does not make InitVisibility visit it twice.
+        /// </summary>
         public void AssignLevelItem(LevelItem levelItem)
         {
+            if (_levels.Contains(levelItem))
+            {
+                return;
+            }
             _levels.Add(levelItem);
+        }
+
+        /// <summary>
+        /// Takes the level out of this section. Returns false when it was not grouped here. The
+        /// level keeps whatever lock status it was last given.
+        /// </summary>
+        public bool RemoveLevelItem(LevelItem levelItem)
+        {
+            return _levels.Remove(levelItem);
+        }
+
+        /// <summary>
+        /// Tells whether the level is currently grouped in this section.
+        /// </summary>
+        public bool ContainsLevelItem(LevelItem levelItem)
+        {
+            return _levels.Contains(levelItem);
+        }
+
+        /// <summary>
+        /// Number of levels currently grouped in this section, bonus levels included.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return _levels.Count; }
         }
 
         public void AssignSectionGate(SectionGate aSectionGate)
@@ -95,7 +130,8 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself, so callers also see levels added later.
+        /// Returns the internal list itself, so callers also see levels added or removed later.
+        /// Do not assign, remove or clear levels while enumerating it.
         /// </summary>
         public IEnumerable<LevelItem> EnumLevels()
         {
@@ -104,7 +140,8 @@
 
         /// <summary>
         /// Pushes the current isLocked value to every grouped level and to the gate, if there is
-        /// one. It must follow the level and gate assignment to reach them.
+        /// one. It must follow the level and gate assignment to reach them. Levels removed or
+        /// cleared before the call are not visited and keep their last lock status.
         /// </summary>
         public void InitVisibility()
         {
@@ -127,5 +164,16 @@
             isLocked = false;
             InitVisibility();
         }
+
+        /// <summary>
+        /// Drops every grouped level and the gate so the section can be filled again, for example
+        /// when the path is rebuilt. isLocked, sectionNumber and the section data stay as they are,
+        /// and the dropped items keep their last lock status.
+        /// </summary>
+        public void ClearAssignments()
+        {
+            _levels.Clear();
+            sectionGate = null;
+        }
     }
 }
